An event space settles on the first event its page supplies and ignores every later one. If the page moves on to another event, the betting widget keeps offering the old one. Let whoever creates a space choose to have the widget follow the page's current event, holding the last event while the page has none. Spaces created as today must behave exactly as before.

The constructor treats the page's event as something that arrives once. If Event is already set, it builds the widget model and never subscribes to the page. If Event is null, it subscribes, and ViewModelOnPropertyChanged builds the widget model for the first EventViewModel and then unsubscribes. Either way the space is deaf from then on. A page that opens with event A and moves to event B leaves the widget on A, and so does a page that opens with null, then gets A, then B.

Binding to the first event is a reasonable default, so I want following to be a choice made at creation. I add a second constructor taking a followEvent flag and let the existing one-argument constructor pass false. An optional parameter would look shorter, but it would alter the signature that already compiled or reflective callers depend on. A settable property would be awkward too, because the decision to subscribe is made inside the constructor, and flipping it later would need its own subscribe and unsubscribe logic.

The subscription now happens when followEvent is true or no widget model was built, which for false is the same condition as the present else branch. In the handler, the unsubscribe runs only when the space is not following. With followEvent true, opening on A and moving to B gives a widget model for A and then a new one for B. With false, the same sequence still gives A only. Opening on null and then receiving A and B gives A today and with false, but A followed by B with true.

Staying subscribed brings one new case: the page may raise Event again while still holding the same object. Rebuilding then would replace the widget model for no reason and probably lose whatever the user had entered in it. I therefore remember the event the widget was built for and return early when the reference matches. I keep that in a private field instead of reading it back from the widget model. If Event becomes null, or is not an EventViewModel, the handler's existing check returns, so the last widget model stays in place. A page that is not a BaseViewModel still cannot be observed, so following has no effect there, and the comment about the value staying null needs to cover a widget model that already exists.

EventSpace reads EventWidgetViewModel and reacts to changes of it by name, so a replacement reaches it through the same SetProperty notification as the first one. Whether it keeps listening after the first widget model still has to be checked before a space is created with following on. Tests should pin down A then B in both modes, a repeated raise of A keeping the same widget instance, null after A keeping A, and B arriving after that null when following.

@@ -1,8 +1,9 @@
 /*
  * Wraps an event page view model and exposes an EventWidgetViewModel for it. The widget model is
  * built at once when the page already has an event. Otherwise it is built when the page raises a
- * change of its Event property. The subscription is dropped after the first usable event arrives,
- * so this path builds the widget model at most once.
+ * change of its Event property. By default the subscription is dropped after the first usable event
+ * arrives, so this path builds the widget model at most once. A space created with followEvent keeps
+ * the subscription and builds a new widget model each time the page moves to a different event.
  */
 using System.ComponentModel;
 using ALVITIA.Inf.Native.ViewModels;
@@ -13,20 +14,34 @@
 {
     public class EventSpaceViewModel : BaseViewModel
     {
+        private readonly bool _followEvent;
+        private EventViewModel _widgetEvent;
         private EventWidgetViewModel _eventWidgetViewModel;
 
         public EventSpaceViewModel(IBaseEventPageViewModel eventPageViewModel)
+            : this(eventPageViewModel, false)
         {
+        }
+
+        // With followEvent the widget model is replaced whenever the page moves to a different event.
+        // While the page has no usable event, the last widget model is kept.
+        public EventSpaceViewModel(IBaseEventPageViewModel eventPageViewModel, bool followEvent)
+        {
+            this._followEvent = followEvent;
             this.EventPageViewModel = eventPageViewModel;
             if(eventPageViewModel.Event != null)
+            {
+                this._widgetEvent = eventPageViewModel.Event as EventViewModel;
                 this.EventWidgetViewModel = new EventWidgetViewModel
                 {
-                    EventViewModel = eventPageViewModel.Event as EventViewModel
+                    EventViewModel = this._widgetEvent
                 };
-            else
+            }
+
+            if (followEvent || this.EventWidgetViewModel == null)
             {
                 // A page model that is not a BaseViewModel cannot be observed, so
-                // EventWidgetViewModel stays null.
+                // EventWidgetViewModel stays as it is, null if there was no event yet.
                 if (!(eventPageViewModel is BaseViewModel baseEventPageViewModel))
                     return;
                 baseEventPageViewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -41,11 +56,16 @@
             // In those cases the subscription stays active for a later change.
             if (e.PropertyName != "Event" || !(viewModel.Event is EventViewModel modelEvent))
                 return;
+            // The page can raise Event again for the same event. The widget model is kept then.
+            if (ReferenceEquals(modelEvent, this._widgetEvent))
+                return;
+            this._widgetEvent = modelEvent;
             this.EventWidgetViewModel = new EventWidgetViewModel
             {
                 EventViewModel = modelEvent
             };
-            vm.PropertyChanged -= this.ViewModelOnPropertyChanged;
+            if (!this._followEvent)
+                vm.PropertyChanged -= this.ViewModelOnPropertyChanged;
         }
 
         public string HeroImage { get; set; }
